The DQN Choose Action component silently outputs action 0 when ε is left unconnected, which looks like a real decision. ε should be optional: leaving it unconnected should give the agent's greedy action. Out-of-range ε values should be flagged and clamped rather than passed through unchecked.

Right now ε is a required input, and its GetData call is one of three operands in the condition that guards GetAction. If a user wires the agent and state but not ε, GetData(2) returns false and the condition fails. Because the agent is not null, the else-if does not return, and the component outputs the initial action of 0. A graph that only wants to exploit a trained agent therefore gets a constant 0 with no warning. Nothing checks the range either, so a slider set to 1.5 or -0.2 goes straight into GetAction as a probability.

The natural fix follows from how epsilon is declared: it already starts at 0.0, which is exactly the greedy setting. I mark input 2 as optional and take it out of the guarding condition. The state is still required, so the condition keeps only the agent check and the state read, still joined by the single &. Inside the block I call GetData(2) without relying on its result. When ε is unconnected the variable keeps 0.0 and GetAction(state, 0.0) gives the greedy action. I also check the value against 0 and 1. If it falls outside, I raise a runtime warning and clamp it with Math.Max and Math.Min, which come from System and are already imported. I prefer a warning to an error because the intent of an out-of-range value is clear enough to repair.

With the agent and a valid state but no ε, the component currently outputs 0. After the change it outputs whatever GetAction returns for ε = 0.0. With ε = 1.5 it currently passes 1.5 through, and after the change it warns and uses 1.0, which probably behaves the same inside the agent, since a probability above 1 should always explore. If the agent or the state is missing, the behaviour does not change: a null agent still returns with no output, and a missing state with a present agent still outputs 0. The comment about the single & mentions reading ε, so it has to describe only the state read now. The input description should say that ε defaults to greedy.

A test should pin down three things. An unconnected ε yields a greedy action and no warning. A value such as 2.0 produces a warning and behaves like 1.0. Values from 0 to 1 pass through unchanged.

@@ -29,7 +29,8 @@
         {
             pManager.AddParameter(new Param_Pug(), "DQN Agent", "A", "DQN Agent", GH_ParamAccess.item);
             pManager.AddParameter(new Param_Pug(), "State", "S", "State Tensor", GH_ParamAccess.item);
-            pManager.AddNumberParameter("ε", "ε", "Epsilon for ε-greedy exploration policy", GH_ParamAccess.item);
+            pManager.AddNumberParameter("ε", "ε", "Epsilon for ε-greedy exploration policy (0 to 1, optional; greedy when not supplied)", GH_ParamAccess.item);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -52,11 +53,18 @@
             GH_Pug state_pug = new GH_Pug();
 
             int action = 0;
-            // The single & evaluates all three operands, so state and ε are read even when the
-            // agent is null. If the agent exists but state or ε is missing, action keeps 0 and 0
-            // is output.
-            if (agent != null & DA.GetData(1, ref state_pug) & DA.GetData(2, ref epsilon))
+            // The single & evaluates both operands, so the state is read even when the agent is
+            // null. If the agent exists but the state is missing, action keeps 0 and 0 is output.
+            if (agent != null & DA.GetData(1, ref state_pug))
             {
+                // ε is optional; when it is not supplied it stays 0.0 and the agent acts greedily.
+                DA.GetData(2, ref epsilon);
+                if (epsilon < 0.0 || epsilon > 1.0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "ε must lie between 0 and 1; it has been clamped to that range.");
+                    epsilon = Math.Max(0.0, Math.Min(1.0, epsilon));
+                }
+
                 // The state input must hold a Tensor; otherwise this cast throws.
                 NDArray state = ((Tensor)state_pug.Value).Array;
                 action = agent.GetAction(state, epsilon);
